The ROI layer shades the counts in the region and the background under it, but it never says how large the peak is. To read the net area, the user has to add up the shaded channels in their head, or look at figures the calculator shows somewhere else. The plot should write the net counts above the background, with a simple counting uncertainty, just above the tallest channel of the region. The label should stay inside the plot and be possible to switch off. Code that uses the layer should be able to read the same gross, background and net sums, so the number on screen matches what it reports.

Today the layer builds two closed outlines in one pass. The first is the counts from the start channel to the end channel. The second is the straight background line, clamped per channel between zero and that channel's count. Draw fills the ROI outline in red and then the background outline in dark red over it. What stays red is therefore the area above the background. That area is the net peak, and it is the quantity a user actually wants from an ROI, yet nothing in the class ever computes it. The loop in ConstructGraphicsPath already reads every count y and works out every clamped background value. It only places them as points and then discards them.

The cheapest and most consistent place for the sums is that same loop. I keep two running totals beside the paths: the gross sum of y, and the sum of the clamped background. Because the background sum uses exactly the value that becomes the dark red point, gross minus background is the red area per channel. The number on screen and the shading cannot drift apart. I could compute the background from the raw line instead, unclamped. But then a background line that crosses above the counts would give a net smaller than the visible red. That contradicts the shading, so I stay with the clamped value.

The cache rules need no new triggers. Every setter already clears _roiPath when the spectrum, the channel bounds, the offset or the slope change, and so does the DataChanged handler. A null _roiPath already means "rebuild everything on the next Draw". If the sums are rebuilt in the same method, they are stale exactly when the paths are stale. I pull the "if null, construct" check out of Draw into a small helper. Then the new public getters for gross, background, net and uncertainty can use the same rule. Reading NetCounts before the first Draw builds the paths, and reading it after a change rebuilds them. If Spectrum is null, the getters fail just as Draw already does. That is probably acceptable, since the form that creates the layer assigns the spectrum straight after constructing it.

The sums have to be reset at the start of every build, before the early return for an empty or reversed range. Otherwise a region that shrinks to one channel would keep reporting the previous totals. That early return keeps its empty paths and now also leaves the sums at zero and the label channel at -1. I use -1 as the marker for "nothing to label".

For the anchor, I track the channel with the highest count during the loop. The test is `_labelChannel < 0 || y > _labelCounts`, so the first channel always takes it, and on a flat top the first of the tied channels keeps it. That is a deterministic choice and easy to pin in a test. Using the highest net channel instead would move the label away from the visual top of the peak. The label is meant to sit above the red shape, so the tallest count is the right anchor.

The uncertainty is the usual counting estimate for a net area with an estimated background: the square root of gross plus background. It is an estimate, and I say so in the property's comment. I expose it as its own property so a caller does not have to repeat the formula.

Drawing the text is the delicate part. After the fills, the Graphics carries the plot transform plus the shift by VisibleMinX, in channel and count units. Text drawn under that transform would be scaled and probably mirrored vertically. So I take a copy of g.Transform, which the getter returns as a new matrix that already includes the translation. I map the anchor point through that copy and reset the transform to draw in pixels. In a finally block I put the copy back and dispose it. Restoring the transform keeps the Graphics in the state the fills left it in, so nothing after this layer sees a difference. I considered building a matrix from ctrl.PlotTransform(true) and applying the translation again. But that would duplicate the ordering that TranslateTransform already settles, and I cannot be sure whether PlotTransform hands out a shared matrix that must not be disposed. Copying from the Graphics avoids both questions.

Placement works in device pixels. The text is centred horizontally on the anchor and sits LabelGap pixels plus its own height above it. That assumes larger counts map to smaller pixel Y, which the plot transform probably does, given that the filled shapes grow upwards. Then the position is clamped into VisibleClipBounds, so a peak touching the top or either edge still gets a readable label. If the anchor's X lies outside the visible bounds, the label is skipped entirely. Otherwise, zooming to another part of the spectrum would leave a floating label pinned to the plot's edge with no peak under it.

Here is a worked example. Take start 10, end 14, counts 20, 40, 60, 40, 20, slope 2 and offset 5. The raw background is 25, 27, 29, 31 and 33. Clamped to the counts, it becomes 20, 27, 29, 31 and 20. Today this gives two filled shapes and no number anywhere. With the change, GrossCounts is 180 and BackgroundCounts is 127, so NetCounts is 53. The uncertainty is the square root of 307, about 17.5, and the label reads "Net 53 +/- 18". It sits above channel 12, whose count is 60.

A second example is start 14 with end 14. Today the layer builds two empty paths and fills nothing. With the change it still fills nothing, all sums are zero and no label is drawn, because the label channel stays at -1.

The label is on by default. It is the point of the change, and the efficiency calibration form will show it without any edits there. The assignments that form makes to Spectrum, BackgroundOffset, BackgroundSlope, StartChannel and EndChannel keep their meaning. ShowAreaLabel lets a caller turn the label off. LabelFont and LabelBrush fall back to the system default font and black when set to null, so a careless assignment cannot break DrawString during painting. None of these three settings touch the cache, because they affect only how the text is drawn, not the outlines. There is also a subclass that declares its own virtual Draw and helpers. Because the base Draw keeps its signature and stays non-virtual, that subclass compiles and behaves as it does now.

The comments need mending as well. The file header says the pass rebuilds both paths, and the class summary describes only the shading. Both should now mention the sums and the label. The comment on the empty range should say that it also yields zero areas. The loop comment about clamping the background stays true, and I keep it next to the new local variable.

For tests, the non-drawing part is easy to pin. Use the example above for the sums and for the choice of anchor. Check that a change to slope, offset, bounds or spectrum data changes NetCounts on the next read. Cover a flat-topped peak to fix the anchor on the first tied channel, a region that extends past the end of the counts, where those channels contribute zero, and a reversed range. For drawing, a test could paint into a bitmap with a known transform. It should confirm that the Graphics transform after Draw equals the one set for the fills. It should also confirm that nothing is drawn when the peak channel is scrolled out of view.

@@ -4,7 +4,8 @@
  * those counts, forms a second area drawn over it. Both outlines are kept as cached GraphicsPath
  * objects in channel and count units. Any change to the spectrum, its data, the channel bounds or
  * the background line clears the cache. The next Draw rebuilds both paths together and maps them
- * onto the plot.
+ * onto the plot. The same pass sums the gross counts and the clamped background under the ROI,
+ * and Draw writes the resulting net area above the highest channel of the region.
  */
 using ZenreRel.LayeredGraph;
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Indicates the portion of the measurement spectrum that should be treated as an ROI. It does not support re-sizing and re-positioning
+    /// and labels it with the net counts above the background.
     /// </summary>
     public class PeakROILayer : IGraphLayer
     {
@@ -52,6 +54,32 @@
         /// </summary>
         private GraphicsPath _roiPath;
         private GraphicsPath _backgroundPath;
+
+        /// <summary>
+        /// Sums over the ROI channels, built in the same pass as the paths. _backgroundCounts
+        /// uses the clamped background, so gross minus background is exactly the red area.
+        /// </summary>
+        private long _grossCounts;
+        private long _backgroundCounts;
+
+        /// <summary>
+        /// The channel with the highest count in the ROI and that count; the area label is
+        /// anchored above this point. A negative channel means there is nothing to label.
+        /// </summary>
+        private int _labelChannel = -1;
+        private long _labelCounts;
+
+        /// <summary>
+        /// Appearance of the net area label
+        /// </summary>
+        private bool _showAreaLabel = true;
+        private Font _labelFont = SystemFonts.DefaultFont;
+        private Brush _labelBrush = Brushes.Black;
+
+        /// <summary>
+        /// Gap in pixels between the top of the highest channel and the bottom of the label
+        /// </summary>
+        private const float LabelGap = 4f;
 
         public Spectrum Spectrum
         {
@@ -153,6 +181,95 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the counts in the ROI channels, start and end included.
+        /// </summary>
+        public long GrossCounts
+        {
+            get
+            {
+                EnsureGraphicsPath();
+                return _grossCounts;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the background under the ROI, clamped per channel between zero and that
+        /// channel's count.
+        /// </summary>
+        public long BackgroundCounts
+        {
+            get
+            {
+                EnsureGraphicsPath();
+                return _backgroundCounts;
+            }
+        }
+
+        /// <summary>
+        /// Counts above the background, i.e. the area that stays red in the shading.
+        /// </summary>
+        public long NetCounts
+        {
+            get
+            {
+                EnsureGraphicsPath();
+                return _grossCounts - _backgroundCounts;
+            }
+        }
+
+        /// <summary>
+        /// Estimated counting uncertainty of NetCounts, treating the gross and background sums as
+        /// independent Poisson counts.
+        /// </summary>
+        public double NetCountsUncertainty
+        {
+            get
+            {
+                EnsureGraphicsPath();
+                return Math.Sqrt(_grossCounts + _backgroundCounts);
+            }
+        }
+
+        /// <summary>
+        /// Whether Draw writes the net area above the ROI. On by default.
+        /// </summary>
+        public bool ShowAreaLabel
+        {
+            get
+            {
+                return _showAreaLabel;
+            }
+            set
+            {
+                _showAreaLabel = value;
+            }
+        }
+
+        public Font LabelFont
+        {
+            get
+            {
+                return _labelFont;
+            }
+            set
+            {
+                _labelFont = value ?? SystemFonts.DefaultFont;
+            }
+        }
+
+        public Brush LabelBrush
+        {
+            get
+            {
+                return _labelBrush;
+            }
+            set
+            {
+                _labelBrush = value ?? Brushes.Black;
+            }
+        }
+
         #region IGraphLayer Members
 
         /// <summary>
@@ -169,10 +286,7 @@
 
         public void Draw(LayeredGraph ctrl, Graphics g)
         {
-            if (_roiPath == null)
-            {
-                ConstructGraphicsPath();
-            }
+            EnsureGraphicsPath();
 
             if (_roiPath != null)
             {
@@ -182,6 +296,10 @@
                 g.TranslateTransform(-ctrl.VisibleMinX, 0);
                 g.FillPath(_rOIBrush, _roiPath);
                 g.FillPath(_backgroundBrush, _backgroundPath);
+                if (_showAreaLabel)
+                {
+                    DrawAreaLabel(g);
+                }
             }
         }
 
@@ -238,10 +356,26 @@
             return (long)Math.Round(channelX * BackgroundSlope + BackgroundOffset);
         }
 
+        /// <summary>
+        /// Rebuilds the paths and the area sums if a change has cleared them.
+        /// </summary>
+        private void EnsureGraphicsPath()
+        {
+            if (_roiPath == null)
+            {
+                ConstructGraphicsPath();
+            }
+        }
+
         private void ConstructGraphicsPath()
         {
+            _grossCounts = 0;
+            _backgroundCounts = 0;
+            _labelChannel = -1;
+            _labelCounts = 0;
+
             // Negative bounds are clamped to channel 0. A range of one channel or a reversed range
-            // gives empty paths, so Draw fills nothing.
+            // gives empty paths and zero areas, so Draw fills and labels nothing.
             int startChannel = Math.Max(StartChannel, 0);
             int endChannel = Math.Max(EndChannel, 0);
             if (endChannel - startChannel <= 0)
@@ -262,7 +396,16 @@
                 roiTracePoints[f] = new PointF((float)xPos, y);
                 // The background is clamped between 0 and the channel's count. With slope 2 and
                 // offset 5, channel 10 gives 25, so a count of 20 caps it at 20.
-                backgroundTracePoints[f] = new PointF((float)xPos, Math.Max(0, Math.Min(y, GetBackgroundY(xPos))));
+                long background = Math.Max(0, Math.Min(y, GetBackgroundY(xPos)));
+                backgroundTracePoints[f] = new PointF((float)xPos, background);
+                _grossCounts += y;
+                _backgroundCounts += background;
+                // The first channel with the highest count anchors the label.
+                if (_labelChannel < 0 || y > _labelCounts)
+                {
+                    _labelChannel = xPos;
+                    _labelCounts = y;
+                }
             }
             // The two extra points drop from the last channel to zero and run back to the first
             // channel, so the closed figure is the area under the trace.
@@ -284,6 +427,44 @@
 
         }
 
+        /// <summary>
+        /// Writes the net area and its uncertainty centred above the highest channel of the ROI.
+        /// The text is drawn in pixels, so the plot transform is lifted while drawing and put back
+        /// afterwards. The label is skipped when that channel lies outside the visible plot.
+        /// </summary>
+        private void DrawAreaLabel(Graphics g)
+        {
+            if (_labelChannel < 0)
+            {
+                return;
+            }
+            Matrix plotTransform = g.Transform;
+            try
+            {
+                PointF[] anchor = new PointF[] { new PointF((float)_labelChannel, (float)_labelCounts) };
+                plotTransform.TransformPoints(anchor);
+                g.ResetTransform();
+                RectangleF bounds = g.VisibleClipBounds;
+                if (anchor[0].X < bounds.Left || anchor[0].X > bounds.Right)
+                {
+                    return;
+                }
+                string text = String.Format("Net {0} +/- {1:0}", _grossCounts - _backgroundCounts, Math.Sqrt(_grossCounts + _backgroundCounts));
+                SizeF size = g.MeasureString(text, _labelFont);
+                float x = anchor[0].X - size.Width / 2f;
+                float y = anchor[0].Y - LabelGap - size.Height;
+                // Keep the label inside the plot when the peak reaches the top or an edge.
+                x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - size.Width));
+                y = Math.Max(bounds.Top, y);
+                g.DrawString(text, _labelFont, _labelBrush, x, y);
+            }
+            finally
+            {
+                g.Transform = plotTransform;
+                plotTransform.Dispose();
+            }
+        }
+
         #region IGraphLayer Members
 
 
